Delayed events can be cancelled only one at a time, by the token handed out when each was scheduled. When an entity or model goes away, whoever tears it down has to have kept every one of those tokens, or its pending events still fire at it later. The only broader tool drops everything, including other dispatchers' events. We want a way to cancel all delayed events still pending for one dispatcher in a single call and learn how many there were. Delayed global events and other dispatchers' events must stay pending, and existing calls must behave as they do now.

Scheduling a delayed event passes the event type, the dispatcher and the argument to SetTimer, stores the returned token in _delayTokens and gives the token back to the caller. _delayTokens is a HashSet of uint, so all this class remembers about a pending event is a number. Who the event is meant for lives only in the timer's parameters, which nothing here looks up before the timer fires.

That is the cause of the gap. Cancelling takes a token, so code tearing down an entity has to have collected the token of every delayed event aimed at it, including those scheduled by other systems. The alternative is Clear, which walks every token and kills every timer, far too much for one entity leaving. The information needed for something in between exists when the event is scheduled, but it is not kept.

The smallest remedy is to keep it: _delayTokens becomes a Dictionary from token to dispatcher, and a new method, CancelDelayEventsOf, finds the tokens whose dispatcher matches. I considered the reverse index, a list of tokens per dispatcher, but then each fired or cancelled token has to be located in the right list and empty lists need tidying. Walking the pending entries is linear, yet teardown is an occasional event and the number of pending timers is probably modest. The dictionary also holds no dispatcher the timer does not already hold, since the dispatcher is one of the SetTimer parameters.

Take four pending events: token 11 for dispatcher A, 12 for B, 13 global and 14 for A again. Today the set holds 11, 12, 13 and 14 with nothing to tell them apart, so stopping A's events means the caller must know 11 and 14 itself. With the new lines the entries are 11 to A, 12 to B, 13 to null and 14 to A. CancelDelayEventsOf(A) cancels 11 and 14 and returns 2, leaving 12 and 13 pending. A second call for A returns 0.

Null needs a deliberate decision, because in this class a null dispatcher on a delayed event means the global listeners. Treating null as a request to cancel all global events would be consistent on paper, but a teardown path whose dispatcher reference is already null would then silently wipe unrelated global events. So null cancels nothing and returns 0. Global events can still be cancelled by token through CancelDelayGlobalEvent. Matching is by reference, which is right for asking whether an event belongs to this very dispatcher.

Two details of the collections matter. Cancelling an event takes its token out of _delayTokens, and doing that while enumerating the dictionary is unsafe, so the matching tokens are gathered into a list first and cancelled afterwards. Also, Dictionary.Add throws on a key that is already present, whereas HashSet.Add merely returns false. I therefore store through the indexer, so that a token value coming round again cannot turn scheduling into an exception. Clear has to walk Keys instead of the collection itself and otherwise does the same work.

Each match goes through CancelDelayEvent, so one and many are cancelled by the same route. That carries over one trait: the cancelled event's argument is not returned to its pool, because that path kills the timer and does nothing with the argument. Recycling on cancel would change what existing callers get, so I leave it out. The Lua wrapper calls the present methods with their present signatures, and all of those stay; exposing the new method to Lua would need its own binding.

A test should schedule two events for one dispatcher, one for another and one global, cancel for the first, and check that the result is 2 and that only the other two fire once the delay has passed. It should also check that null returns 0 and leaves a global event pending, that a dispatcher with nothing pending gives 0, and that cancelling a single token and calling Clear still stop what they stopped before.

@@ -2,8 +2,9 @@
  * Routes MEventType events to a given dispatcher or to one shared global dispatcher, either now or
  * through MTimerMgr. A delayed event's type, dispatcher and argument ride along as timer
  * parameters until OnDelay fires them; a null dispatcher there means global. Pending timer tokens
- * are tracked so that Clear and CancelDelayEvent can kill them. Each MEventPool type registers its
- * Clear here on first use, so Clear can empty every pool at once.
+ * are tracked, each with its dispatcher, so that Clear, CancelDelayEvent and CancelDelayEventsOf can
+ * kill them. Each MEventPool type registers its Clear here on first use, so Clear can empty every
+ * pool at once.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -25,7 +26,11 @@
         /// </summary>
         private readonly MEventDispatcher _global = new MEventDispatcher();
         private readonly List<EventPoolClear> _pools = new List<EventPoolClear>();
-        private readonly HashSet<uint> _delayTokens = new HashSet<uint>();
+        /// <summary>
+        /// The token of each pending delayed event and the dispatcher it will be fired at; the
+        /// dispatcher is null for a global event.
+        /// </summary>
+        private readonly Dictionary<uint, IEventDispatcher> _delayTokens = new Dictionary<uint, IEventDispatcher>();
         /// <summary>
         /// Built once in the constructor so every SetTimer call gets the same delegate instead of a
         /// new one per call.
@@ -85,7 +90,8 @@
             // eventType, dispatcher and args become param[0], param[1] and param[2] of OnDelay.
             // args stays out of the pool until the timer fires.
             uint token = MSingleton<MTimerMgr>.singleton.SetTimer(delay, _onDelay, eventType, dispatcher, args);
-            _delayTokens.Add(token);
+            // The dispatcher is kept with the token so that CancelDelayEventsOf can find it.
+            _delayTokens[token] = dispatcher;
             return token;
         }
 
@@ -101,6 +107,27 @@
             // issued here, is ignored.
             if (_delayTokens.Remove(token))
                 MSingleton<MTimerMgr>.singleton.KillTimer(token);
+        }
+
+        /// <summary>
+        /// Cancels every delayed event still pending for the dispatcher, for instance when its
+        /// entity goes away, and returns how many there were. Delayed global events are left alone,
+        /// so a null dispatcher cancels nothing.
+        /// </summary>
+        public int CancelDelayEventsOf(IEventDispatcher dispatcher)
+        {
+            if (dispatcher == null)
+                return 0;
+            // The tokens are collected first, since CancelDelayEvent removes them from _delayTokens.
+            var tokens = new List<uint>();
+            foreach (var pair in _delayTokens)
+            {
+                if (pair.Value == dispatcher)
+                    tokens.Add(pair.Key);
+            }
+            for (int i = 0; i < tokens.Count; i++)
+                CancelDelayEvent(tokens[i]);
+            return tokens.Count;
         }
 
         public void CancelDelayGlobalEvent(uint token)
@@ -121,7 +148,7 @@
         public void Clear()
         {
             _global.ClearAll();
-            foreach (var token in _delayTokens)
+            foreach (var token in _delayTokens.Keys)
                 MSingleton<MTimerMgr>.singleton.KillTimer(token);
             _delayTokens.Clear();
             for (int i = 0; i < _pools.Count; i++)
